An open drop-down list can only be walked with the selection keys one option at a time, or with the mouse, which is slow in a long list such as languages. Let keyboard users jump. Typing the start of a label should select the matching option, ignoring case, and repeating one letter should step through the options that begin with it. Home, End, Page Up and Page Down should work as in other lists. The pause that ends a typed word should be adjustable per list, one second by default. Only the highlighted option moves; nothing is chosen until the user confirms.

The header comment sums up what an open list does by itself each frame: Update scrolls the panel with the mouse wheel, and closes the list once the selection leaves both the list and its buttons. Nothing there reacts to a letter or to a paging key. With the labels Danish, Dutch, English and French, and the selection on Danish, pressing F does not take the user to French. The selection has to travel through the neighbours, probably by the up and down links between the buttons.

What I want is a second way to move the same selection. Toggle already selects an option button by calling EventSystem.current.SetSelectedGameObject with the button at SelectedIndex, so a jump can use the same call with another index. That keeps the highlighted option and the chosen option separate, as they are today: SelectedIndex, the main label and onClick are untouched by a jump, and the user still confirms with submit or a click.

To jump relative to where the user is, I need the index of the option that holds the selection. Update already walks _optionButtons and compares each gameObject with the current selection, but keeps only a flag. I move that walk into FindFocusedOption, which returns the index or -1. Update then asks whether the index is at least 0 or whether the list itself is selected. The condition for closing is the same as before, including the case where nothing is selected, which matches neither and so closes the list.

The key handling goes in LateUpdate and not in Update. Input axes in many projects bind W and S to vertical movement, so typing S for Swedish may also make the EventSystem move the selection down by one. If I handled the letter in Update, the result would depend on which component runs first. In LateUpdate the EventSystem's move for that frame has been made, and a typed match simply has the last word. If the letter matches nothing, that ordinary move stands, which is what happens today.

The same overlap affects the starting point. If I read the selection after S has already moved it down, the search for the next match starts one option too far along and can skip one. So I keep _focusedIndex, recorded at the end of each LateUpdate, and search from there. It therefore holds the position from before the current key press. Toggle sets it to SelectedIndex on opening, since that is the button it has just selected. When the list itself holds the selection, FindFocusedOption gives -1 and the last known option stays the starting point.

For typing, Input.inputString gives characters as the keyboard layout produces them, which suits translated labels far better than testing key codes. Control characters such as return and backspace are skipped. A space is skipped only while no word has been started, because space can be the key that opened the list in that very frame. Inside a word it counts, so a label of two words can be typed, unless the project binds space to submit, in which case confirming probably closes the list first. I accept that.

A fresh word searches from the option after the current one; a word being extended searches from the current one. Both wrap around. Take the four labels again with Danish selected at index 0. Under the present lines, typing D then A selects nothing by label. Under the new ones, D starts at index 1 and finds Dutch; DA then starts at index 1, wraps past French and returns to Danish. Starting the extension at the current option matters: typing DU after D must stay on Dutch and not look past it.

Repeating a letter needs its own rule. D typed twice quickly makes the word DD, which none of these labels begins with. When the full text finds nothing and consists of one character repeated, I search for that single character from the next option. From Dutch the second D therefore goes on to Danish. The full text is tried first, so a label that really begins with a doubled letter can still be reached by typing it.

The word ends after a pause, measured with Time.unscaledTime, because menus are often open while the game is paused through the time scale. The pause is a public field, typeAheadTimeout, next to scrollSensitivity, with a default of 1 second. Lists already saved in scenes have no value for it and should pick up that initial value, so they need no attention. Opening a list also clears any word left from the previous time.

Home and End go to the first and last option. Page Up and Page Down move by maxDisplayedOptions when limitDisplayedOptions is on, and otherwise by the whole list, which lands on an end. With 10 options, 4 displayed and the selection at 0, Page Down goes to 4, then 8, then 9, because the target is clamped to the last index. The page is never smaller than 1, so a limit left at 0 still moves. Any of these keys discards the word in progress, since it no longer describes where the user is.

A jump can land outside the displayed part of the panel, so FocusOption calls ScrollTo after selecting. DropdownItem also calls dropdown.ScrollTo with its own item, probably when it is selected. I call it directly all the same, so that the jump does not rely on every option prefab carrying that component. A second call for an option that is already in view should have nothing left to move, though I would check that once.

Labels are matched against items, not against the text on the buttons. TranslationDropDown overwrites items[i].label in place, so the search follows the current language. The comparison is culture-aware and ignores case, and an option without a label is passed over. Since items is a public array that can be replaced while the list is open, I limit all indexes to the smaller of items.Length and the number of option buttons. Leftover hidden buttons from a longer list are thereby never jumped to, and a longer array does not run past the buttons.

I considered acting directly on the choice, calling SetSelected for each match, as some closed drop-downs do. That would rewrite the main label each time a match lands on another option and blur the line between browsing and choosing. Code reacting to onClick would also not hear about the change. Moving only the highlight avoids both, and leaving the list without confirming still leaves the old choice in place.

Tests should pin down the search above all: the first letter goes to the next match, an extended word may stay put, a repeated letter cycles and wraps, and an unmatched word selects nothing. Then the paging values 0, 4, 8, 9, a pause longer than the timeout starting a new word, and opening with space not starting one. A check with W and S bound to vertical movement is worth doing by hand in play mode. Finally, SelectedIndex should be unchanged after any jump, and a selection moved elsewhere should still close the list.

@@ -5,7 +5,8 @@
  * and selects the chosen option's button; closing puts the remembered selection back. While the
  * list is open, Update scrolls the panel with the mouse wheel and closes the list once the
  * selection leaves both the list and its buttons. The chosen option's button stays
- * non-interactable.
+ * non-interactable. Typing the start of a label and the Home, End, Page Up and Page Down keys
+ * move the selection among the buttons of an open list without changing the chosen option.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         public Text            mainLabel                = null;
 
         public float            scrollSensitivity       = 1.0f;
+        /// <summary>
+        /// Pause in unscaled seconds after which the next typed character starts a new word.
+        /// </summary>
+        public float            typeAheadTimeout        = 1.0f;
 
         private bool					_initialized    = false;
         /// <summary>
@@ -57,6 +62,12 @@
         private List<Button>			_optionButtons  = new List<Button>();
         private int                     _selectedIndex  = 0;
         private GameObject              oldSelection    = null;
+        /// <summary>
+        /// Option that held the selection at the end of the last frame; jumps start from it.
+        /// </summary>
+        private int                     _focusedIndex   = 0;
+        private string                  _typedText      = string.Empty;
+        private float                   _lastTypedTime  = 0.0f;
 
         protected DropDownList()
         {
@@ -137,19 +148,8 @@
                 }
                 // The list stays open while the selection is one of its option buttons or the list
                 // itself; anything else, including no selection, closes it.
-                bool found = false;
-                for (int i = 0; i < this._optionButtons.Count; ++i)
-                {
-                    if (this._optionButtons[i].gameObject == EventSystem.current.currentSelectedGameObject)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found && this.gameObject == EventSystem.current.currentSelectedGameObject)
-                {
-                    found = true;
-                }
+                bool found = this.FindFocusedOption() >= 0
+                    || this.gameObject == EventSystem.current.currentSelectedGameObject;
 
                 if (!found)
                 {
@@ -158,6 +158,86 @@
             }
         }
         
+        void LateUpdate()
+        {
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            // Runs after every Update, so a jump made here is not overridden by a move that the
+            // EventSystem makes for the same key (W and S are often bound to up and down).
+            int optionCount = Mathf.Min(this.items.Length, this._optionButtons.Count);
+            if (optionCount > 0 && !this.HandleJumpKeys(optionCount))
+            {
+                this.HandleTyping(optionCount);
+            }
+
+            // While the list itself is selected, the last focused option stays the start.
+            int focused = this.FindFocusedOption();
+            if (focused >= 0)
+            {
+                this._focusedIndex = focused;
+            }
+        }
+
+        private bool HandleJumpKeys(int optionCount)
+        {
+            int page = this.limitDisplayedOptions ? Mathf.Max(1, this.maxDisplayedOptions) : optionCount;
+            int target;
+            if (Input.GetKeyDown(KeyCode.Home))
+                target = 0;
+            else if (Input.GetKeyDown(KeyCode.End))
+                target = optionCount - 1;
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                target = this._focusedIndex - page;
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                target = this._focusedIndex + page;
+            else
+                return false;
+
+            this._typedText = string.Empty;
+            this.FocusOption(Mathf.Clamp(target, 0, optionCount - 1));
+            return true;
+        }
+
+        private void HandleTyping(int optionCount)
+        {
+            if (Time.unscaledTime - this._lastTypedTime > this.typeAheadTimeout)
+            {
+                this._typedText = string.Empty;
+            }
+
+            string typed = this._typedText;
+            foreach (char c in Input.inputString)
+            {
+                // A word never starts with a space, which may be the key that opened the list.
+                if (char.IsControl(c) || (c == ' ' && typed.Length == 0))
+                    continue;
+                typed += c;
+            }
+            if (typed.Length == this._typedText.Length)
+            {
+                return;
+            }
+
+            // A new word looks past the current option; a longer word may stay on it.
+            int start = this._typedText.Length == 0 ? this._focusedIndex + 1 : this._focusedIndex;
+            this._typedText = typed;
+            this._lastTypedTime = Time.unscaledTime;
+
+            int index = this.FindOption(typed, start, optionCount);
+            // One character typed repeatedly steps through the options that begin with it.
+            if (index < 0 && typed.Trim(typed[0]).Length == 0)
+            {
+                index = this.FindOption(typed.Substring(0, 1), this._focusedIndex + 1, optionCount);
+            }
+            if (index >= 0)
+            {
+                this.FocusOption(index);
+            }
+        }
+
         public void Initialize()
         {
             if (_initialized)
@@ -292,6 +372,8 @@
                 this.optionsParent.localPosition = Vector3.zero;
                 this.oldSelection = EventSystem.current.currentSelectedGameObject;
                 EventSystem.current.SetSelectedGameObject(_optionButtons[this.SelectedIndex].gameObject);
+                this._focusedIndex = this.SelectedIndex;
+                this._typedText = string.Empty;
             }
             else
             {
@@ -349,6 +431,38 @@
             m_OnClick.Invoke();
         }
 
+        /// <summary>
+        /// Index of the option button that holds the EventSystem selection, or -1.
+        /// </summary>
+        private int FindFocusedOption()
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            return _optionButtons.FindIndex(button => button.gameObject == current);
+        }
+
+        /// <summary>
+        /// First option from start on, wrapping at the end, whose label begins with text, or -1.
+        /// </summary>
+        private int FindOption(string text, int start, int optionCount)
+        {
+            for (int offset = 0; offset < optionCount; ++offset)
+            {
+                int index = (start + offset) % optionCount;
+                string label = items[index].label;
+                if (label != null && label.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusOption(int index)
+        {
+            EventSystem.current.SetSelectedGameObject(_optionButtons[index].gameObject);
+            this.ScrollTo(_optionButtons[index]);
+        }
+
         public void ScrollTo(Button item)
         {
             int itemIndex = _optionButtons.IndexOf(item);
